A sensor self-test result holds error flags for its interfaces next to the readings those interfaces deliver, but nothing connects the two. A temperature of 0 can be a real measurement or what is left over from a failed interface, and every consumer has to know which flag belongs to which reading. Let consumers ask the result for each temperature, sensor result and the raw microphone samples, and get nothing back when the matching interface reported an error. They should also be able to ask whether any interface failed. Existing members and their values must stay as they are.

The self-test value model keeps two temperatures as plain floats, and its own comment admits the consequence: a missing reading cannot be told apart from 0. The information that would settle many of these cases sits elsewhere in the same result. InterfaceErrorModel has a boolean per interface, among them SI7055_TEMP next to MIC, and ACC next to MAG. What is absent is any link between a flag and the reading it speaks for.

As it stands, each consumer has to make that link alone. It must know that SI7055_TEMP concerns SI7055Temperature, that BMC_TEMP concerns BMC150Temperature, and that MIC concerns both the microphone summary and the raw samples. The spellings do not match exactly, so this is easy to get wrong, and easiest of all to forget. A forgotten check produces no failure, only a believable temperature of 0. I think the pairing belongs in the model that holds both halves.

The obvious alternative is to make the two temperatures nullable. That would be the cleanest shape if the class were new, but it changes the type of existing members: code that assigns them to a float would stop compiling. It also moves the burden to whatever fills the model, which would have to start writing null. The stored floats should stay exactly what they are, with the interpretation offered beside them.

The second choice is between computed properties and methods. These classes are plain data shapes, so they are probably serialized somewhere, and common serializers write out public getters. A computed property could therefore appear as an extra field in stored or transmitted results. Methods are not picked up that way, so I use methods for the readings and for the overall check. The names share the prefix GetUsable, which separates them from the raw members and sets them side by side in completion lists.

Each method asks one question: is the flag for this interface raised? If it is, the answer is null; otherwise it is the stored value. Take a result with SI7055_TEMP true and SI7055Temperature 0. Reading the property gives 0 today and still gives 0 afterwards, while GetUsableSI7055Temperature gives null. With SI7055_TEMP false and the same 0, the method gives 0, which a caller can now take as a measurement that no error flag contradicts.

The flags have to act independently. If BMC_TEMP is true, SI7055_TEMP is false and the floats are 0 and 21.5 respectively, the BMC150 method gives null and the SI7055 method gives 21.5. One broken interface must not hide readings from healthy ones, which is why I do not gate everything on one overall error state. That overall question is still useful by itself, so HasAnyError on the flag model returns true as soon as one of the five flags is set. It saves a caller from spelling out the list and missing an entry.

InterfaceError is a reference and can be null, for instance in a result that was only partly filled. I have to decide what that means. Returning null for every reading would turn absent flags into a claim that everything failed, and would discard values that may be fine. Only a raised flag withholds a reading, so without flags the stored value comes back unchanged. The conditional access compared with true covers this without a separate branch, and the comment states the rule, because a caller could reasonably expect the opposite.

For the microphone, magnetometer and accelerometer results null is already a possible value, so their methods keep the type of the property they read. A null from them means either that the interface failed or that no result was stored, and a caller who needs to know which can still look at the flag. The raw samples follow the MIC flag too. I return null for them and not an empty list, because an empty list would say that sampling took place and delivered nothing. When the flag is clear, the very same list instance is handed out, not a copy.

The limits deserve to be stated in the comments. A temperature that never arrived while its flag stayed clear is still indistinguishable from a real 0, since the model stores nothing that would reveal it. The remark on the temperatures therefore remains true and should stay, with a pointer to the two methods that help once an error was reported. The file's opening description should mention them as well.

A test should raise each flag in turn and check that only the readings of that interface become null, with MIC affecting both the summary and the samples. It should also pin a measured 0 with a clear flag, a null InterfaceError returning the stored values, and HasAnyError for no flags and for each flag alone. Finally, it is worth asserting that the plain properties keep their values while a flag is raised.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for sensor self-test results. SensorSelfTestValueModel gathers interface flags,
  * magnetometer, accelerometer and microphone results, two temperatures and raw microphone samples.
+ * Its GetUsable methods give null for a reading whose interface reported an error.
  * SensorEdwinSelfTestValueModel holds counters and reading statistics. Many counters are nullable
  * uint, so an absent value stays distinct from zero.
  */
@@ -37,6 +38,10 @@
 
     public class InterfaceErrorModel
     {
+        /// <summary>
+        /// One flag per interface, true when that interface reported an error. The readings that
+        /// belong to a raised flag are not to be trusted.
+        /// </summary>
         public bool MIC { get; set; }
 
         public bool SI7055_TEMP { get; set; }
@@ -46,6 +51,14 @@
         public bool ACC { get; set; }
 
         public bool MAG { get; set; }
+
+        /// <summary>
+        /// True as soon as one of the flags is raised. A method, so that it adds no serialized field.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return MIC || SI7055_TEMP || BMC_TEMP || ACC || MAG;
+        }
     }
 
     public class MagnetometerResultModel
@@ -119,6 +132,8 @@
 
         /// <summary>
         /// Both temperatures are plain floats, so a missing reading cannot be told apart from 0.
+        /// GetUsableSI7055Temperature and GetUsableBMC150Temperature give null instead when the
+        /// interface reported an error.
         /// </summary>
         public float SI7055Temperature { get; set; }
 
@@ -128,5 +143,42 @@
         /// Raw microphone samples as integers, alongside the summary values in MicrophoneResult.
         /// </summary>
         public IList<int> RawMicrophoneData { get; set; }
+
+        /// <summary>
+        /// The GetUsable methods give null when the flag of their own interface is raised. Without
+        /// an InterfaceError no error is known, and the stored value is given as it stands.
+        /// </summary>
+        public float? GetUsableSI7055Temperature()
+        {
+            return InterfaceError?.SI7055_TEMP == true ? (float?)null : SI7055Temperature;
+        }
+
+        public float? GetUsableBMC150Temperature()
+        {
+            return InterfaceError?.BMC_TEMP == true ? (float?)null : BMC150Temperature;
+        }
+
+        public MagnetometerResultModel GetUsableMagnetometerResult()
+        {
+            return InterfaceError?.MAG == true ? null : MagnetometerResult;
+        }
+
+        public AccelerometerResultModel GetUsableAccelerometerResult()
+        {
+            return InterfaceError?.ACC == true ? null : AccelerometerResult;
+        }
+
+        public MicrophoneResultModel GetUsableMicrophoneResult()
+        {
+            return InterfaceError?.MIC == true ? null : MicrophoneResult;
+        }
+
+        /// <summary>
+        /// Follows the same flag as the microphone result; null, not an empty list, on an error.
+        /// </summary>
+        public IList<int> GetUsableRawMicrophoneData()
+        {
+            return InterfaceError?.MIC == true ? null : RawMicrophoneData;
+        }
     }
 }
